Time and date fields are read too trustingly. Six letters in a time field come out as midnight, a leading space shifts the digits into a wrong time, and a year that is not numeric turns into 2000. Meanwhile a good time followed by a comma or an extra field can be lost. A position stamped with an invented moment is worse than one with none. Text without a real time should give null, and a date with non-digits the minimum date. Surrounding spaces and extra fields should not hide a valid time. Every parsed time should be UTC kind and honour even a single fraction digit.

The time reader works today as a ladder. It tries four exact formats, then cuts everything up to the first comma and calls itself again, and finally drops into a hand-written fallback that slices the text by position. The ladder is sound for clean input. The trouble sits in the last two steps, which exist for unclean input and are the least careful about it.

The fallback takes two characters each for hour, minute and second and passes them to ParseNmeaInt. As the comment there says, a failed slice comes back as zero and not as null, so the HasValue check never catches letters. For "ABCDEF" no format matches and there is no comma, the three slices each give 0, the range check is content, and the result is today at 00:00:00. Midnight is a perfectly believable time, so nothing later can tell that it was made up.

A leading space does something subtler. With " 123519" the exact formats fail, and the slices are " 1", "23" and "51". The integer parse accepts leading whitespace, so the answer is 01:23:51 where the text plainly says 12:35:19. That is a wrong value from readable data, which I consider the worst of these cases.

The comma step fails in the other direction. Commas are trimmed only for the two-digit-fraction format; the other three see the untrimmed text. So "123519.00," parses, while "123519," fails all four, loses everything up to its comma, and becomes an empty string that yields null. The comment there speaks of leading or trailing data, but only leading data is really stripped: "123519.00,A" ends up as "A", which is too short and gives null as well.

The date reader shares the root cause. For "2303XX" the day is 23, the month is 3, and the year slice fails to parse and counts as zero. Zero is not above 40, so 2000 is added and the result is 23 March 2000. Letters in the day or month at least land on zero and are refused by the range check, but the year has no such check and so invents a century.

The obvious repair is to make ParseNmeaInt return null on failure. I decide against it, because it is public and other parsing probably leans on its zero, so that would change results far from times and dates. What these two fields need is narrower anyway: they are fixed-width digits, with no signs, no thousands separators and no inner spaces. A small private reader that accepts only '0' to '9' states that rule directly and leaves the general integer parser alone.

With that reader in place the format ladder has no job left. One routine can trim whitespace, demand six leading digits, check the ranges, and then pick up whatever fraction follows the dot. Every shape the four formats accept is a special case of it: no fraction, one digit, two or three. Keeping the formats in front would mean two definitions of a valid time that have to agree, and their disagreement is what causes the comma and space cases.

For fields around the time I look at the comma-separated pieces from the last to the first and take the first that holds a valid time. The direction matters. The present recursion keeps discarding the front, so for something like "1234567,123519.00" it ends on the last piece and answers 12:35:19. Going left to right would accept "1234567" as 12:34:56 and change a result that is right today. Going right to left keeps it, and when the last piece is empty or is not a time, the earlier one gets its chance. So "123519," and "123519.00,A" both give 12:35:19, and "ABCDEF" gives null.

I keep some leniency on purpose. The fallback accepts characters after the sixth digit, so "123519Z" reads as 12:35:19 now, and it still does, because only the first six characters must be digits. I see no ambiguity in that text and no reason to refuse it. "1235.19" stays refused: today the part before the dot is too short, and in the new routine the third pair is ".1", which is not two digits.

Fractions get one rule in place of two. Digits after the dot fill hundreds, tens and units of milliseconds, and reading stops at the third digit or at the first character that is not a digit. So ".5" is 500 ms, ".12" is 120 ms and ".1234" is 123 ms, which agrees with what the formats and the fallback give for plain times. One difference is where the fallback ignores a single digit: "1234567.5" loses its half second today and keeps it afterwards. I do not extend precision past milliseconds, since longer fractions are cut there already and nothing here calls for more.

The kind of the result also needs settling. The exact formats go through AssumeUniversal and ToUniversalTime and so return a UTC value, while the fallback builds a DateTime of unspecified kind. "123519.1234" therefore comes back with a different kind from "123519.123", and a caller converting to universal time would treat the two differently. A method named for UTC should always say so, and building the value in one place makes that automatic. I keep DateTime.Now as the source of the date, because a time-only parse fills in the current local day and the fallback does the same; moving to the UTC day would be a separate decision.

In the date reader, requiring digits in all three pairs also lets the nullable arithmetic go, and the year is read once where it is now read twice. The pivot at 40 stays as it is, so "230394" is still 23 March 1994 and "010140" still falls in 2040. Calendar validation keeps its shape, so a thirtieth of February still gives the minimum date. The slices rely on six characters, which the method has presumably established by then. Space-padded pairs such as " 1" are refused now; a DDMMYY field is zero-padded, so I accept that.

I leave leap seconds out. A second of 60 is refused today by the range check and is refused afterwards too. Supporting it means deciding which instant it stands for, and that is a question of its own, not a matter of trusting the digits.

Tests should pin both directions. Null for "ABCDEF", for "250000" and for a lone comma; 12:35:19 for " 123519", "123519,", "123519.00,A" and "X,123519.00"; and the last field winning when two could be times. The fraction cases ".5", ".12", ".123" and ".1234" should each check milliseconds and UTC kind together. For dates, "2303XX" must give the minimum date beside an ordinary "230394". Comparing only the time of day for the time cases keeps them steady should a run cross midnight.

@@ -14,26 +14,28 @@
     #region Fields
 
     private const string _feetUnit = "F";
+    private const char _fieldSeparator = ',';
     private const string _fix2D = "2";
     private const string _fix3D = "3";
     private const string _fixNotAvailable = "1";
+    private const char _fractionSeparator = '.';
     private const string _meterUnit = "M";
     private const string _mode1Manual = "M";
     private const string _nmeaEast = "E";
     private const string _nmeaNorth = "N";
     private const string _nmeaSouth = "S";
     private const string _nmeaWest = "W";
-    private const string _utcTimeStampFormat1 = "HHmmss.ff";
-    private const string _utcTimeStampFormat2 = "HHmmss.f";
-    private const string _utcTimeStampFormat3 = "HHmmss.fff";
-    private const string _utcTimeStampFormat4 = "HHmmss";
+    private const int _timeDigitCount = 6;
+    private const int _twoDigitYearPivot = 40;
 
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Gets the utc time.
+    /// Gets the utc time from the last comma-separated field that holds a valid HHmmss time,
+    /// with or without a fraction. The result is of UTC kind and carries the current date;
+    /// text without such a field gives null.
     /// </summary>
     /// <param name="timeString">The time string.</param>
     /// <returns>
@@ -46,119 +48,28 @@
             return null;
         }
 
-        // Only commas are trimmed here, and only for the first format; the later formats are tried
-        // against the untrimmed span, so ",123519" parses only as "HHmmss.ff" input or through the
-        // comma-skipping step below.
-        var timeSpan = timeString.Trim(',');
-
-        // Try the most common NMEA version first.
-        if (DateTime.TryParseExact(timeSpan, _utcTimeStampFormat1,
-            DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal, out var time))
-        {
-            // AssumeUniversal without AdjustToUniversal yields a local-kind value, so
-            // ToUniversalTime is needed to get a UTC-kind result with the parsed clock time.
-            return time.ToUniversalTime();
-        }
-
-        // Try a version with a single fractional digit.
-        if (DateTime.TryParseExact(timeString, _utcTimeStampFormat2,
-            DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal, out time))
-        {
-            return time.ToUniversalTime();
-        }
-
-        // Try a more complex version.
-        if (DateTime.TryParseExact(timeString, _utcTimeStampFormat3,
-            DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal, out time))
-        {
-            return time.ToUniversalTime();
-        }
-
-        // Try another less complex one.
-        if (DateTime.TryParseExact(timeString, _utcTimeStampFormat4,
-            DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal, out time))
-        {
-            return time.ToUniversalTime();
-        }
-
-        // Try stripping off leading or trailing data
+        // The time may be surrounded by other comma-separated data.
         // There is a known issue where sometimes extra info shows-up before the time.
         // The 'MT100 Range Pro' plus a quick survey in Terrastar has been noted as a culprit, however it has also been seen on X10 GPS devices.
-        var findIdx = timeString.IndexOf(',');
-        // Drops everything up to and including the first comma and retries on the rest, so
-        // "X,123519.00" parses as "123519.00"; each pass removes at least one character, so the
-        // recursion ends.
-        if (findIdx > -1)
-        {
-            return InternalGetUtcTime(timeString[(findIdx + 1)..]);
-        }
-
-        // Validate other formats
-        var dt = DateTime.Now;
-
-        // Fallback path: it keeps only the first six digits before the dot and the fraction after
-        // it, and stamps them onto today's local date with an unspecified kind, unlike the UTC
-        // results above.
-        int hour = 0, minute = 0, second = 0, millisecond = 0;
-
-        // Get variable data based on the time format
-        foreach (var lc in timeString.Split('.'))
-        {
-            // By index, grab the appropriate segment
-            switch (lc.Index)
+        // Fields are tried from the last to the first, so data in front never wins over the time
+        // behind it, while "123519," and "123519.00,A" still find the time they start with.
+        var remaining = timeString;
+        int separatorIdx;
+
+        do
+        {
+            separatorIdx = remaining.LastIndexOf(_fieldSeparator);
+            if (TryReadTimeOfDay(remaining[(separatorIdx + 1)..], out var timeOfDay))
             {
-                // Get hours/minutes/seconds
-                case 0:
-                    // Validate length = hours + minutes + seconds
-                    if (lc.Data.Length >= 6)
-                    {
-                        // Get values
-                        var timeInteger = lc.Data[..2].ParseNmeaInt();
-                        var minuteInteger = lc.Data.Slice(2, 2).ParseNmeaInt();
-                        var secondInteger = lc.Data.Slice(4, 2).ParseNmeaInt();
-
-                        // Validate ints before assigning
-                        if (!(timeInteger.HasValue && minuteInteger.HasValue && secondInteger.HasValue))
-                        {
-                            // A failed slice parse yields zero rather than null from ParseNmeaInt,
-                            // so in practice this rejects only empty slices; out-of-range values
-                            // such as hour 25 are rejected before the DateTime is built.
-                            return null;
-                        }
-
-                        // Assign
-                        hour = timeInteger.Value;
-                        minute = minuteInteger.Value;
-                        second = secondInteger.Value;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-
-                    break;
-
-                // Get milliseconds
-                case 1:
-                    if (lc.Data.Length >= 2)
-                    {
-                        // The first three fraction digits are scaled to milliseconds, so ".12"
-                        // gives 120 ms; a single digit is ignored and leaves 0.
-                        var fraction = lc.Data.Length > 3 ? lc.Data[..3] : lc.Data;
-                        millisecond = (fraction.ParseNmeaInt() ?? 0) * (fraction.Length == 2 ? 10 : 1);
-                    }
-
-                    break;
+                // The clock time is already UTC, so only the kind is set; nothing is converted.
+                return DateTime.SpecifyKind(DateTime.Now.Date + timeOfDay, DateTimeKind.Utc);
             }
-        }
-
-        if (hour is < 0 or > 23 || minute is < 0 or > 59 || second is < 0 or > 59 || millisecond is < 0 or > 999)
-        {
-            return null;
-        }
-
-        // Return when done
-        return new DateTime(dt.Year, dt.Month, dt.Day, hour, minute, second, millisecond);
+
+            remaining = remaining[..Math.Max(separatorIdx, 0)];
+        }
+        while (separatorIdx > -1);
+
+        return null;
     }
 
     /// <summary>
@@ -239,7 +150,8 @@
     }
 
     /// <summary>
-    /// Parses the date.
+    /// Parses a DDMMYY date. Anything but six digits that name a real day gives
+    /// <see cref="DateTime.MinValue" />.
     /// </summary>
     /// <param name="dateString">The date string.</param>
     /// <returns>
@@ -255,17 +167,21 @@
         }
 
         // Get values
-        int? day = dateString[..2].ParseNmeaInt();
-        int? month = dateString.Slice(2, 2).ParseNmeaInt();
+        if (!TryReadDigits(dateString[..2], out var day)
+            || !TryReadDigits(dateString.Slice(2, 2), out var month)
+            || !TryReadDigits(dateString.Slice(4, 2), out var shortYear))
+        {
+            return DateTime.MinValue;
+        }
+
         // Two-digit years pivot at 40: "41" to "99" become 1941 to 1999 and "00" to "40" become
         // 2000 to 2040. Example: "230394" is 23 March 1994.
-        int? year = dateString.Slice(4, 2).ParseNmeaInt() > 40 ? dateString.Slice(4, 2).ParseNmeaInt() + 1900 : dateString.Slice(4, 2).ParseNmeaInt() + 2000;
-
-        // Validate ints before assigning
-        return year.HasValue && month.HasValue && day.HasValue
-            && month.Value is >= 1 and <= 12
-            && day.Value >= 1 && day.Value <= DateTime.DaysInMonth(year.Value, month.Value)
-            ? new(year.Value, month.Value, day.Value)
+        var year = shortYear > _twoDigitYearPivot ? shortYear + 1900 : shortYear + 2000;
+
+        // Validate the calendar day before building the date
+        return month is >= 1 and <= 12
+            && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+            ? new(year, month, day)
             : DateTime.MinValue;
     }
 
@@ -393,7 +309,8 @@
     }
 
     /// <summary>
-    /// Parses the utc time.
+    /// Parses the utc time. Spaces around the time and other comma-separated fields next to it
+    /// are ignored; text that holds no valid time gives null.
     /// </summary>
     /// <param name="timeString">The time string.</param>
     /// <returns>
@@ -411,7 +328,7 @@
     /// </summary>
     /// <param name="timeString">NMEA UTC time span.</param>
     /// <param name="utcNow">The UTC instant to use as "now".</param>
-    /// <returns>Parsed UTC <see cref="DateTime"/>, or null if unparseable.</returns>
+    /// <returns>Parsed UTC <see cref="DateTime"/>, or null if no field holds a valid time.</returns>
     internal static DateTime? ParseNmeaUtcTime(this in ReadOnlySpan<char> timeString, DateTime utcNow)
     {
         var utcTime = InternalGetUtcTime(timeString);
@@ -439,5 +356,79 @@
         return dt;
     }
 
+    /// <summary>
+    /// Reads the leading fraction digits as milliseconds: "5" is 500, "12" is 120 and "1234" is 123.
+    /// </summary>
+    private static int ReadMilliseconds(ReadOnlySpan<char> fraction)
+    {
+        var milliseconds = 0;
+        var scale = 100;
+
+        foreach (var digit in fraction)
+        {
+            // Stop after the third digit or at the first character that is no digit.
+            if (scale == 0 || digit is < '0' or > '9')
+            {
+                break;
+            }
+
+            milliseconds += (digit - '0') * scale;
+            scale /= 10;
+        }
+
+        return milliseconds;
+    }
+
+    /// <summary>
+    /// Reads a short fixed-width number. Unlike <see cref="ParseNmeaInt" /> it fails on anything
+    /// but the digits 0 to 9, including signs and spaces.
+    /// </summary>
+    private static bool TryReadDigits(ReadOnlySpan<char> digits, out int value)
+    {
+        value = 0;
+
+        foreach (var digit in digits)
+        {
+            if (digit is < '0' or > '9')
+            {
+                value = 0;
+                return false;
+            }
+
+            value = (value * 10) + (digit - '0');
+        }
+
+        return !digits.IsEmpty;
+    }
+
+    /// <summary>
+    /// Reads a single field that starts with HHmmss. Text after the six digits is tolerated, and
+    /// digits after the dot count as the fraction.
+    /// </summary>
+    private static bool TryReadTimeOfDay(ReadOnlySpan<char> field, out TimeSpan timeOfDay)
+    {
+        timeOfDay = TimeSpan.Zero;
+
+        var trimmedField = field.Trim();
+        if (trimmedField.Length < _timeDigitCount
+            || !TryReadDigits(trimmedField[..2], out var hour)
+            || !TryReadDigits(trimmedField.Slice(2, 2), out var minute)
+            || !TryReadDigits(trimmedField.Slice(4, 2), out var second))
+        {
+            return false;
+        }
+
+        if (hour > 23 || minute > 59 || second > 59)
+        {
+            return false;
+        }
+
+        var fractionIdx = trimmedField.IndexOf(_fractionSeparator);
+        var millisecond = fractionIdx > -1 ? ReadMilliseconds(trimmedField[(fractionIdx + 1)..]) : 0;
+
+        timeOfDay = new TimeSpan(0, hour, minute, second, millisecond);
+        return true;
+    }
+
     #endregion
 }
